Opening the favorite clubs page again while its previous load is still waiting for the services can show every club twice, because both loads add their results to the same list. If both loads fail, two error dialogs can be stacked on top of each other. An outdated answer can also replace a newer home club. Whatever order the answers arrive in, the page should show only what the most recently started load returned, with each club once and no more than one error dialog open. Deep links, Retry, Close and the home-club fallback should keep working as they do.

PageAppearing is an async void method that clears the list at its top and fills it much later, after waiting for the home club and the favorites. Nothing ties the clearing to the filling. If the page appears again while the first call is parked on Task.WhenAll, the second call clears a list that is already empty, and then both calls run to their end and both reach FavoriteClubsFetched. That method appends with AddRange, so the second arrival lands behind the first.

A small example shows it. Say the home club has slug "a" and the favorites are "a" and "b". One load gives the items a, b, since the favorite sharing the home slug is filtered out. Two overlapping loads give a, b, a, b under the present lines, because the filter only compares favorites with the home club and never looks at what the list already holds. With the new lines the first load finds that it has been overtaken and returns, and the list is a, b.

Duplicates are the visible symptom, but the same gap affects everything written after the wait. The paging fields, the home club field, the cached home club and the club id preference are all set by whichever load finishes last, which isn't necessarily the one that started last. If the first load answers slowly with home club "a" and the second answers quickly with "c", the page ends up holding "a" as its home club even though "c" is the later answer.

The failure path has the same shape. Each failing load calls SetErrorState, and each call opens its own confirmation. Two failing loads therefore mean two dialogs, and choosing Close on both asks for the page to be left twice, which could take the user back further than intended.

I want the rule to be that the newest load wins. Each load takes a number from a counter when it starts, and after every wait it compares its number with the counter. If they differ, a later load is on its way and this one stops without touching the page. An integer is enough: these continuations probably all resume on the UI thread, as view model code started from a page event normally does, so no two of them change the counter at once.

The obvious smaller fix is to clear the list again just before appending. That would hide the duplicates, but it would still let a slow old answer replace a fresh one, and it would do nothing for the cache, the preference or the dialogs. It would also change FavoriteClubsFetched from appending to replacing, which is risky if another part of this partial class uses it for further pages. Ignoring a new appearance while a load is running is no better, because the user would be given the older answer and the queued deep link would be missed.

Cancelling the older requests would be the thorough alternative, but the calls to GetHomeClub and FetchFavoriteClubsWithOccupancy pass no cancellation token, and I don't want to widen a service interface for this. Letting the outdated request finish and dropping its result costs one wasted answer and keeps the change inside this view model.

The check has to happen twice. The first comes right after Task.WhenAll, before success or failure is even considered, so an overtaken load neither writes to the cache nor opens a dialog. The second comes after the home club has been stored or read back, because that step awaits as well and the page can appear again in the meantime. For the second check to mean anything, the home club must sit in a local until it passes, and only then go into the field directly before the list is built.

Storing the home club becomes its own small step, in which the cache update and the preference stay together in their present order, and the preference is still written only for a non-empty id. A load overtaken in the middle of the cache write will still finish the preference for the same club. I accept that, because splitting the pair would leave the cache and the preference naming different clubs, and the newer load normally stores its own answer afterwards.

The deep-link branch needs some care. It returns before any request is made, so if it took a number it would discard a load already in flight and put nothing in its place, leaving an empty list. I therefore take the number only when a real load starts, after that branch. An earlier load then remains the newest and can still fill the cleared list exactly once, which is also what happens today.

For the dialogs, a flag records that the error confirmation is open, and a further failure returns early while it is set. The open dialog already offers the right choices for that failure. The flag is released in a finally block, so an exception from the dialog service can't leave the page silent for good. The deep-link branch closes the current alert, and I can't be sure that a confirmation closed that way ever completes its task, so that branch releases the flag too.

I considered discarding the answer of a dialog whose load has since been overtaken, but decided against it. If the user presses Close they should get out, whatever has started in the background, and a Retry merely starts another load that takes over from any still running. One consequence remains: a later load can succeed behind an open error dialog, and the dialog stays until it is answered. Closing it from code might be taken as Close and leave the page, so I leave it alone.

Nothing changes for the code that creates this view model. The page builds it through ActivatorUtilities with the services named in the constructor, and the new state starts from ordinary field defaults, so no constructor argument is needed. FavoriteClubsFetched and SetErrorState keep their names and signatures. Loading further pages probably lives in the commands part of the class, and whether a next-page answer can land after a reset still has to be checked there, because the number only guards the first-page load.

Tests should hold the service answers open with completion sources and release them in a chosen order. With two appearances, releasing either one first must leave a, b and the second load's home club. Two failures with the first dialog unanswered must produce one confirmation, and a failure after that dialog has been answered must produce a new one. An overtaken failure must produce none at all. A new appearance during the cache update must also leave the list to the later load, and a deep link arriving during a load must let that load fill the list once.

@@ -5,7 +5,9 @@
  * is available. If the favorites request succeeds, the home club is refreshed into the cache, or
  * read from the cache on failure. The list is then built with the home club first. If the
  * favorites request fails, a dialog offers a retry, which reruns the whole load, or leaves the
- * page.
+ * page. Loads can overlap when the page appears again before the services answer. Only the most
+ * recently started load may then fill the list or report a failure, and no second error dialog is
+ * opened while one is waiting for an answer.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,18 @@
     int _currentPage;
     bool _hasNextPage;
 
+    // Number of the most recently started first-page load. A load holding a lower number has been
+    // overtaken and must leave the page alone.
+    int _newestLoadNumber;
+
     SmartObservableCollection<DXFavoriteClubItemViewModel> _clubs;
 
     public SmartObservableCollection<DXFavoriteClubItemViewModel> Clubs { set => _clubs = value; }
 
     BffExtendedClub _homeClub;
+
+    // True while the error dialog waits for an answer.
+    bool _isErrorDialogOpen;
 
     public bool IsEditMode { get; }
     public bool IsLoading { get; private set; }
@@ -69,6 +78,8 @@
         LoadingState = true;
         _currentPage = 0;
         _hasNextPage = false;
+        // Clearing doesn't stop a load that is still in flight. Such a load is turned away by its
+        // number once a newer one has started.
         _clubs.Clear();
 
         // A queued deep link takes over: the open alert closes and the method returns before
@@ -76,9 +87,24 @@
         if (_userManager.TryDequeueDeeplink(out string url))
         {
             _dialogService.CloseCurrentPresentedAlertView();
+            // The closed alert may have been the error dialog, so a later failure must be free to
+            // open a new one. No load number is taken on this path: a load already in flight is
+            // still the newest and may fill the list.
+            _isErrorDialogOpen = false;
             await _deepLinkService.OpenFromString(url);
             return;
         }
+
+        await LoadFirstFavoritesPage();
+    }
+
+    /// <summary>
+    /// Fetches the home club and the first page of favorites, and shows them unless a newer load
+    /// has started in the meantime.
+    /// </summary>
+    async Task LoadFirstFavoritesPage()
+    {
+        var loadNumber = ++_newestLoadNumber;
 
         // When the upgrade handler holds a shareable extended-club response, it is reused instead
         // of calling the service.
@@ -90,31 +116,45 @@
         // Both requests are awaited together, so reading Result afterwards doesn't block.
         await Task.WhenAll(homeClubResponse, favoriteClubsResponse);
 
+        // An overtaken load stops before it touches the cache or reports a failure.
+        if (IsOvertaken(loadNumber))
+            return;
 
         // Only the favorites result decides between the list and the error dialog; a failed
         // home-club request falls back to the cache.
-        if (favoriteClubsResponse.Result.IsSuccess
-            && favoriteClubsResponse.Result.ResponseContent is PageFavoriteClubWithOccupancy result)
-        {
-            if (homeClubResponse.Result is PFXServicesResponse<BffExtendedClub> resp && resp.IsSuccess)
-            {
-                _homeClub = resp.ResponseContent;
-                await _favoriteClubsCacheService.UpdateBffHomeClubCache(resp.ResponseContent);
-                // The club id preference is written only when the home club has a non-empty id.
-                if (!string.IsNullOrEmpty(_homeClub?.Id))
-                    Preferences.Set(PreferenceKeys.ME_PFX_CLUB_ID, _homeClub.Id);
-            }
-            else
-            {
-                _homeClub = await _favoriteClubsCacheService.GetBffCachedHomeClub();
-            }
-
-            FavoriteClubsFetched(result);
-        }
-        else
+        if (!favoriteClubsResponse.Result.IsSuccess
+            || favoriteClubsResponse.Result.ResponseContent is not PageFavoriteClubWithOccupancy result)
         {
             SetErrorState();
-        }
+            return;
+        }
+
+        var homeClub = homeClubResponse.Result is PFXServicesResponse<BffExtendedClub> resp && resp.IsSuccess
+            ? await StoreHomeClub(resp.ResponseContent)
+            : await _favoriteClubsCacheService.GetBffCachedHomeClub();
+
+        // The cache was awaited, so a newer load may have started since the first check.
+        if (IsOvertaken(loadNumber))
+            return;
+
+        _homeClub = homeClub;
+        FavoriteClubsFetched(result);
+    }
+
+    bool IsOvertaken(int loadNumber) => loadNumber != _newestLoadNumber;
+
+    /// <summary>
+    /// Writes a freshly fetched home club to the cache and its id to the preferences, and returns
+    /// the same club.
+    /// </summary>
+    async Task<BffExtendedClub> StoreHomeClub(BffExtendedClub homeClub)
+    {
+        await _favoriteClubsCacheService.UpdateBffHomeClubCache(homeClub);
+        // The club id preference is written only when the home club has a non-empty id.
+        if (!string.IsNullOrEmpty(homeClub?.Id))
+            Preferences.Set(PreferenceKeys.ME_PFX_CLUB_ID, homeClub.Id);
+
+        return homeClub;
     }
 
     void FavoriteClubsFetched(PageFavoriteClubWithOccupancy result)
@@ -144,15 +184,30 @@
             IsCrowdHistoryAvailable = isCrowdHistoryAvailable
         }] : Array.Empty<DXFavoriteClubItemViewModel>();
 
-        // The home club is added first, so it always heads the list.
+        // The home club is added first, so it always heads the list. Both calls append, which is
+        // why an overtaken load must never get this far.
         _clubs.AddRange(homeClub);
         _clubs.AddRange(currentSmartClubs);
     }
 
     async void SetErrorState()
     {
-        // Retry returns true and Close returns false.
-        var result = await _dialogService.ShowConfirmAsync("Error" , _featureAvailability.CancelMembershipErrorMessage() , "Retry" , "Close");
+        // A dialog that is already open offers the same choices for this failure.
+        if (_isErrorDialogOpen)
+            return;
+
+        bool result;
+        _isErrorDialogOpen = true;
+        try
+        {
+            // Retry returns true and Close returns false.
+            result = await _dialogService.ShowConfirmAsync("Error" , _featureAvailability.CancelMembershipErrorMessage() , "Retry" , "Close");
+        }
+        finally
+        {
+            _isErrorDialogOpen = false;
+        }
+
         if (result)
         {
             // Retry reruns the full PageAppearing, including the reset and any queued deep-link
